The age tool answers impossible input as if it were valid. A date of birth too late for the reference date gives a negative age, and a negative age gives a date of birth in the future. A reversed period is quietly answered false, and a birth after the period can be answered true. When the remote age service replies without data, callers only get a null reference failure. Such cases should raise exceptions that state the dates or age involved, so bad records are caught early. Results that are zero or above today must stay the same.

The calculations here finish with a subtraction of years and return whatever comes out. None of them looks at the sign of the result. When the date of birth lies too far after the reference date, the caller receives a negative integer, which looks like any other age until something downstream uses it in a comparison or a lookup. The failure then surfaces far from the bad record, if it surfaces at all.

GetActualAge shows it most plainly. With a date of birth of 2030-01-01 and a reference of 2024-03-10, the year difference is -6. The shifted birthday is 2024-01-01, which is not after the reference, so nothing is decremented and the method returns -6. Under the new lines the same input raises ArgumentOutOfRangeException for dob, and its message names both dates and says that the calculation gives -6.

AgeOn31December has a second route to the same nonsense. If the reference is left at its unset value, the year in play is 1, so a birth date of 1990-06-01 yields 1 minus 1990, which is -1989. I could treat the unset value as today, but that invents a result for a method that does not promise one, and it is a change of meaning, not of error handling. Refusing the input with the dates in the message is enough to make the cause obvious.

The obvious alternative is to compare dob with the reference at the top of every calculation and throw if it is later. I reject that because it would refuse inputs that have sensible answers today. A birth expected a few months after the reference gives 0 as the age at next birthday, and the nearest-birthday calculation can also round to 0. On 31 December, a birth later in the reference year gives 0 as well. Those callers are asking a fair question and must keep their answer.

So I test the result instead of the input. A single private helper takes the computed age, a short description of the calculation and the two dates. It returns the age when it is zero or more and throws otherwise. Every result that is already usable passes through untouched, whichever method produced it, and only the negative ones change. The description matters because the same two dates can be fine for one calculation and impossible for another, so the reader of a log needs to know which one refused.

In the methods that work with currentDate I pass that variable to the helper, not refDate. It is the date the calculation really used, so the message stays truthful when the two differ. GetActualAge has no such variable and passes refDate directly.

There is one subtle case with times. A date of birth carrying a time later on the reference day itself probably comes out as -1 at last birthday today, and will be refused. If the message printed only calendar days, it would show the same day twice and be baffling. I therefore print dates in the sortable format, which includes the time and does not vary with the culture of the machine.

NearestByMonthsBirthdayAgeFromDob has a different weakness. It chains straight from the service call through Donnees to Age, so a null reply and a reply with null Donnees both end in the same NullReferenceException, with no hint that a remote service was involved. I split the chain and raise InvalidOperationException with a distinct message for each case, both carrying the dates that were sent. The caller's arguments may be perfectly good here, so an argument exception would be misleading.

I do not catch exceptions thrown by the service call itself. They already say something about the transport or the service, and wrapping them would change the types that a caller may handle. The reply probably also carries some status of its own, but I would have to check its contract before quoting anything from it, so I leave that out. The age it does return goes through the same sign test as the local calculations, and the request still carries refDate exactly as given.

DobFromAge fails in two ways. An age of -5 is negated and added to the reference, which quietly gives a birth date five years ahead. An age of 3000 makes AddYears throw, but that error talks about an unrepresentable date and not about the age the caller supplied. The new check accepts 0 up to the reference year minus one, because a DateTime cannot go back beyond year 1. For a reference in 2024 that upper limit is 2023. The exception type for the too-large case stays ArgumentOutOfRangeException, now naming age and the permitted range.

BirthdayIncludedBetween needs its own checks since it returns a boolean. With a start after the end, the right-hand span is negative while the left-hand one is normally not, so the method answers false and a swapped pair of arguments goes unnoticed. With a birth of 2030-06-01 and a period from 2024-05-01 to 2024-07-01, the birthday is moved to 2024-06-01, 30 days before the end of a 61-day period, and the answer is true although the person is not born. Both now raise an exception naming the dates at fault.

I compare those on calendar days only. A caller could pass a start with the current time and an end at midnight of the same day, and that is untidy rather than wrong, so it keeps the answer it gets now. A birth inside the period also stays accepted. The test that asks about a birth on 1980-12-15 and a period from 2024-01-01 to 2024-06-30 still gets false: the last birthday is 198 days before the end and the period spans 181. That test builds the tool with a null kernel, so I add no demand on construction.

What remains to be checked is whether some caller relies on a negative age as a signal. It seems unlikely, because the value differs by method and nothing here documents it, but it is one place where a screen that tolerated bad data could now show an error. That is the intended outcome, and callers that validate first are probably unaffected.

Tests should pin both sides of each boundary. A birth shortly after the reference must still give 0 for the next-birthday calculation, while the last-birthday one must throw with dob as the parameter name. DobFromAge should accept 0 and refuse -1. The reversed period and the birth after the end should each throw, with a same-day period still accepted. For the service, a fake IAge returning null and another returning a reply without Donnees should lead to the two separate messages.

@@ -92,8 +92,24 @@
             return DobFromAge(age, DateTimeIPA.Today);
         }
 
+        /// <summary>
+        /// Refuses an age that cannot lead to a date of birth. Example: with a refDate in 2024 the
+        /// accepted ages run from 0 to 2023, because a DateTime cannot go back beyond year 1.
+        /// </summary>
         private DateTime DobFromAge(int age, DateTime refDate)
         {
+            var maximumAge = refDate.Year - 1;
+            if (age < 0 || age > maximumAge)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(age),
+                    age,
+                    string.Format(
+                        "The age must be between 0 and {0} to give a date of birth from the reference date {1}.",
+                        maximumAge,
+                        FormatDate(refDate)));
+            }
+
             return refDate.AddYears(-age);
         }
 
@@ -116,12 +132,30 @@
 
         /// <summary>
         /// Delegates to the remote age service and passes refDate through unchanged, so MinValue is
-        /// not replaced with today here.
+        /// not replaced with today here. A reply that carries no age raises
+        /// InvalidOperationException, since the caller's dates are not necessarily at fault.
         /// </summary>
         public int NearestByMonthsBirthdayAgeFromDob(DateTime dob, DateTime refDate)
         {
             CalculerAgeRequete requete = new CalculerAgeRequete() { DateNaissance = dob, DateReference = refDate };
-            return ServiceAge.CalculerAgePlusProcheAnniversaire(requete).Donnees.Age;
+            var reponse = ServiceAge.CalculerAgePlusProcheAnniversaire(requete);
+            if (reponse == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The age service returned no response for date of birth {0} and reference date {1}.",
+                    FormatDate(dob),
+                    FormatDate(refDate)));
+            }
+
+            if (reponse.Donnees == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The age service returned a response without data for date of birth {0} and reference date {1}.",
+                    FormatDate(dob),
+                    FormatDate(refDate)));
+            }
+
+            return RequirePossibleAge(reponse.Donnees.Age, "age at nearest birthday in months", dob, refDate);
         }
 
         public int NearestByDaysBirthdayAgeFromDob(DateTime dob, DateTime refDate)
@@ -144,7 +178,9 @@
                 age = lastBirthdate.Year - dob.Year;
             }
 
-            return age;
+            // A birth shortly after the reference date rounds to 0 and is accepted. Example: dob
+            // 2024-06-01 with reference 2024-03-10 gives 0, but dob 2024-12-01 gives -1.
+            return RequirePossibleAge(age, "age at nearest birthday in days", dob, currentDate);
         }
 
         public int LastBirthdayAgeFromDob(DateTime dob, DateTime refDate)
@@ -155,7 +191,8 @@
             var lastBirthdate = GetLastBirthdate(dob, currentDate);
             // The last birthday's year minus the birth year counts completed years. Example: dob
             // 1990-06-01 on 2024-05-31 gives last birthday 2023-06-01, so 33.
-            return lastBirthdate.Year - dob.Year;
+            var age = lastBirthdate.Year - dob.Year;
+            return RequirePossibleAge(age, "age at last birthday", dob, currentDate);
         }
 
         public int NextBirthdayAgeFromDob(DateTime dob, DateTime refDate)
@@ -166,7 +203,9 @@
             var lastBirthdate = GetLastBirthdate(dob, currentDate);
             // Gives one more than the last-birthday age, including on the birthday itself: dob
             // 1990-06-01 on 2024-06-01 gives 35.
-            return lastBirthdate.AddYears(1).Year - dob.Year;
+            // A birth within the year after the reference date gives 0, which is accepted.
+            var age = lastBirthdate.AddYears(1).Year - dob.Year;
+            return RequirePossibleAge(age, "age at next birthday", dob, currentDate);
         }
 
         public int AgeOn31December(DateTime dob, DateTime refDate)
@@ -181,7 +220,9 @@
             int age = currentDate.Year - dob.Year;
             if (currentDate.Month < dob.Month || (currentDate.Month == dob.Month && currentDate.Day < dob.Day))
                 age--;
-            return age;
+            // An unset refDate has become 31 December of year 1 here. Example: dob 1990-06-01 then
+            // gives -1989, which is refused.
+            return RequirePossibleAge(age, "age on 31 December", dob, currentDate);
         }
 
         /// <summary>
@@ -198,14 +239,37 @@
                 age--;
             }
 
-            return age;
+            return RequirePossibleAge(age, "actual age", dob, refDate);
         }
 
         /// <summary>
         /// True when the last birthday on or before endDate falls within startDate to endDate.
+        /// A reversed period, or a birth after the end of the period, is refused. Both checks
+        /// compare calendar days, so times within the same day do not matter to them.
         /// </summary>
         public bool BirthdayIncludedBetween(DateTime birthDate, DateTime startDate, DateTime endDate)
         {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The period is reversed: its start date {0} is after its end date {1}.",
+                        FormatDate(startDate),
+                        FormatDate(endDate)),
+                    nameof(startDate));
+            }
+
+            if (birthDate.Date > endDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(birthDate),
+                    birthDate,
+                    string.Format(
+                        "The date of birth {0} is after the end date {1} of the period.",
+                        FormatDate(birthDate),
+                        FormatDate(endDate)));
+            }
+
             var dob = birthDate.AddYears(endDate.Year - birthDate.Year);
             if (dob > endDate)
                 dob = dob.AddYears(-1);
@@ -215,5 +279,37 @@
             // That is 304 days before the end against a 90-day range, so false.
             return (endDate - dob).TotalDays <= (endDate - startDate).TotalDays;
         }
+
+        /// <summary>
+        /// Returns age unchanged when it is zero or more and throws when it is negative. The result
+        /// is tested instead of the order of the dates, because some calculations rightly give 0
+        /// for a birth that comes shortly after the reference date.
+        /// </summary>
+        private static int RequirePossibleAge(int age, string calculation, DateTime dob, DateTime refDate)
+        {
+            if (age < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dob),
+                    dob,
+                    string.Format(
+                        "No {0} exists for date of birth {1} and reference date {2}: the calculation gives {3}.",
+                        calculation,
+                        FormatDate(dob),
+                        FormatDate(refDate),
+                        age));
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Writes a date for an error message in the sortable format, which is the same in every
+        /// culture. The time is kept because it can decide whether a birthday has arrived.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("s");
+        }
     }
 }
